The follow camera in LateUpdate works with settings that are one frame stale. Camera1k2 positions and rotates the camera first, and only afterwards reads the selected camera mode and sets heightDamping, rotationDamping and the reverse yaw swing. So a mode switch, a change in skid or speed, or a shift into reverse only reaches the camera's motion on the next frame. There is a second fault: after leaving the default mode while reversing, modes 1 and 5 keep a leftover half-turn swing. Mode settings should apply in the frame they are read, and modes 1 and 5 should never swing.

Today Camera1k2 works in a fixed order. It reads target2's yaw and height. It lerps the camera's yaw toward that yaw plus 90.7 plus KanoOpisthen, at rotationDamping * Time.deltaTime * 0.45. It lerps the height at heightDamping * Time.deltaTime. It places the camera distance minus BriskiSeEmpodio behind target2. Only then does it branch on JSelectMenu.WhatCameraSelect to choose a LookAt target and write new values into heightDamping, rotationDamping and, in the default branch, KanoOpisthen. The header comment says this openly: the damping set here is used only by the next frame's call, so changes take effect one frame late.

The LookAt itself is not late, because it runs after positioning in the same branch that picks the target. The lateness hits the three fields that feed the lerps and the yaw goal. Each frame's camera motion uses whatever the previous frame decided.

Here is a concrete case in the default branch. The car reverses with EngineRPM at -500 and speed 5. On the frame where that first happens, KanoOpisthen is still 0 from the last frame, so the yaw goal is target2's yaw plus 90.7. After positioning, the branch sets KanoOpisthen to 180, and the swing to a goal of yaw plus 270.7 begins a frame later.

Now a switch from the default mode into mode 1 with SkidMetritis at 4. On the switch frame the lerp still uses the default mode's damping, for example 16, which at a deltaTime of 0.02 closes 16 * 0.02 * 0.45 = 0.144 of the yaw gap. Mode 1 wants 3 - 4/2 = 1, which closes only 0.009 of the gap, but that value only arrives on the next frame. At high frame rates the delay is small. At low frame rates, or when switching modes, the camera visibly jumps with the old mode's character for a frame.

The second fault sits in the same branch. Only the final else branch ever writes KanoOpisthen. Modes 5 and 1 never touch it, yet Camera1k2 always adds it to the yaw goal. Suppose the player reverses in the default mode, so KanoOpisthen becomes 180, and then picks mode 1 or mode 5. The camera stays swung half a turn behind target2 for as long as that mode is active, even while driving forward. The comment on the reverse rule says it applies in any other mode, which suggests modes 5 and 1 were never meant to swing at all.

The fix is to resolve the mode first and move the camera second. I pull the whole WhatCameraSelect branch out into a method, SelectCameraMode. It writes heightDamping, rotationDamping and KanoOpisthen exactly as each branch does now, and returns the transform to look at: target3 in mode 5, target1 in mode 1, target2 otherwise. Camera1k2 calls it at the top and keeps the returned transform in a local. The existing position and height code then runs unchanged and already sees this frame's values. It ends with a single LookAt on that local.

In modes 5 and 1 the method also sets KanoOpisthen to 0, so a swing left over from the default mode cannot stay. In the default branch the reverse rule is kept as it is: EngineRPM below 0 and RigidbodyVelocityMagnitude above 2 give 180, anything else gives 0.

I considered the smaller alternative of leaving the branch at the bottom and only moving the KanoOpisthen assignment upward. That fixes the reverse swing but leaves both damping values a frame late, and the header comment would still have to admit it.

I also considered copying the branch to the top and keeping the LookAt calls at the bottom. That doubles the mode logic in two places that would drift apart. A single method that both sets the fields and names the look target keeps each mode's rules in one spot. Returning the transform rather than calling LookAt inside the method matters, because LookAt must still come after the camera has been moved. Otherwise it would aim from last frame's position.

Within each branch the rules stay exactly as they are. Mode 5 sets heightDamping to 12 and rotationDamping to 10 * speed / 1.8, so a speed of 9 gives 50. Mode 1 and the default mode set heightDamping to 6. They lower rotationDamping only while SkidMetritis / 2 is under 5, to 3 or 16 minus that amount, and otherwise keep the previous value. That keep-previous rule now means the value from the previous frame or an earlier mode, which is what it meant before as well.

There are edge cases. In mode 5 at rest, rotationDamping becomes 0 and the yaw lerp freezes. Under the new order it freezes in the same frame the car stops, instead of one frame later. On the very first LateUpdate, the inspector defaults of 2 and 30 used to drive one frame of motion. Now they are overwritten before use in every mode except when the skid condition fails in modes 1 and default, where the inspector rotationDamping still stands. Because of that, I rewrite the lerp comment's example to a damping of 16, giving 0.144 of the gap per frame, rather than the old 30.

KanoOpisthen stays a public field with the same name. Any value typed into it in the inspector was already overwritten every frame in the default mode. In modes 5 and 1 it is now overwritten too. That is the intended behaviour change, and the header comment is rewritten to say so.

Nothing outside the mode logic moves. LateUpdate still fills distance and height from JSelectMenu with the 42 and 50 fallback, and BriskiSeEmpodio still shortens the distance. Camera3 is untouched: it never branched on the mode and still reads rotationDamping and heightDamping as they stand. The scene setup that adds the component and assigns target1, target2 and target3 keeps working, because all fields keep their names and types. The stale "next frame's yaw goal" comment in the reverse rule becomes "this frame's", and the header no longer claims a one-frame delay.

A play-mode test should pin down a few things. Set WhatCameraSelect to 1 with SkidMetritis 4 after a frame in the default mode, call Camera1k2 once, and check that the yaw moved by the 0.009 fraction, not the 0.144 one. Set EngineRPM negative and speed above 2 in the default mode, and check that the yaw goal on that same call includes the 180 offset. Finally, reverse in the default mode, then switch to mode 5 or 1, and check that KanoOpisthen reads 0 and the camera returns behind target2.

@@ -1,8 +1,9 @@
 /*
  * Places a camera behind target2 in each LateUpdate, using distance and height read from
- * JSelectMenu. JSelectMenu.WhatCameraSelect then picks what to look at and how to retune the
- * damping, using static values of the player car class. The damping set here is only used by the
- * next frame's call, so changes take effect one frame late. Camera3 is a simpler variant that
+ * JSelectMenu. Before the camera moves, JSelectMenu.WhatCameraSelect picks what to look at, how to
+ * retune the damping and whether to swing the yaw goal, using static values of the player car
+ * class, so a mode's settings take effect in the same frame that it is read. Only the default mode
+ * swings the yaw goal for reversing; modes 5 and 1 clear it. Camera3 is a simpler variant that
  * follows target1.
  */
 using UnityEngine;
@@ -46,13 +47,18 @@
 	
 	public void Camera1k2()
 	{
+	    // Settle this frame's damping, yaw offset and look target first, so the position and
+	    // rotation below already use them.
+	    Transform lookTarget = SelectCameraMode();
+	    
 	    // Calculate the current rotation angles
 	    
 	    float wantedRotationAngle = target2.eulerAngles.y;
 	    float wantedHeight = target2.position.y + height;
 	    
-	    // The yaw goal is target2's yaw plus a fixed offset and KanoOpisthen. The lerp rate is
-	    // rotationDamping * deltaTime * 0.45, e.g. 30 * 0.02 * 0.45 = 0.27 of the gap per frame.
+	    // The yaw goal is target2's yaw plus a fixed offset and this frame's KanoOpisthen. The lerp
+	    // rate is rotationDamping * deltaTime * 0.45, e.g. a damping of 16 gives
+	    // 16 * 0.02 * 0.45 = 0.144 of the gap per frame.
 	    float currentRotationAngle = transform.eulerAngles.y;
 	    float currentHeight = transform.position.y;
 	    
@@ -80,40 +86,55 @@
 	    position.y = currentHeight;
 	    transform.position = position;
 	    
-	    // Always look at the target
-	    
+	    // Always look at the target chosen for this frame's mode
+	    transform.LookAt (lookTarget);
+	}
+	
+	/// <summary>
+	/// Applies the settings of the current JSelectMenu.WhatCameraSelect mode and returns the
+	/// transform the camera should look at: target3 in mode 5, target1 in mode 1 and target2 in
+	/// any other mode. Only the other modes swing the yaw goal for reversing; modes 5 and 1 clear
+	/// it so a swing left over from another mode does not stay. Camera1k2 calls it before it moves
+	/// the camera, so everything set here is used in the same frame.
+	/// </summary>
+	Transform SelectCameraMode()
+	{
 	    if(JSelectMenu.WhatCameraSelect == 5)
 	    {
 	    	// Mode 5 scales rotation damping with car speed, e.g. a speed of 9 gives 10 * 9 / 1.8
 	    	// = 50.
-	    	transform.LookAt (target3);
 		    heightDamping = 12;
 		    rotationDamping = 10*(PlayerCar_SUBARU.RigidbodyVelocityMagnitude/1.8f);
+		    // Mode 5 never swings the yaw goal for reversing.
+		    KanoOpisthen = 0;
+		    return target3;
 		}
 		else
 		if(JSelectMenu.WhatCameraSelect == 1)
 		{
-			transform.LookAt (target1);
 	    	heightDamping = 6;
+	    	// Mode 1 never swings the yaw goal for reversing.
+	    	KanoOpisthen = 0;
 	    	// Damping is lowered only while SkidMetritis / 2 is under 5; otherwise the previous
 	    	// value stays.
 	    	if(PlayerCar_SUBARU.SkidMetritis/2 < 5)
 	    		rotationDamping = 3 - PlayerCar_SUBARU.SkidMetritis/2;
+	    	return target1;
 		}
 	    else
 	    {
-	    	// In any other mode, a negative EngineRPM above speed 2 swings the next frame's yaw
-	    	// goal half a turn, so the camera faces the other way while the wheels turn backward.
+	    	// In any other mode, a negative EngineRPM above speed 2 swings this frame's yaw goal
+	    	// half a turn, so the camera faces the other way while the wheels turn backward.
 	    	if(PlayerCar_SUBARU.EngineRPM < 0 && PlayerCar_SUBARU.RigidbodyVelocityMagnitude>2)
 		    	KanoOpisthen = 180;
 		    else
 		    	KanoOpisthen = 0;
 		    
-	    	transform.LookAt (target2);
 		    heightDamping = 6;
 		    // Uses the same rule as mode 1, with a base of 16.
 		    if(PlayerCar_SUBARU.SkidMetritis/2 < 5)
 	    		rotationDamping = 16 - PlayerCar_SUBARU.SkidMetritis/2;
+	    	return target2;
 	    }
 	}
 
